The mode convertors for user rights only recognise the OwnerRefArrayLong mode. Every other mode declared by UserRightSOItemMode is rejected with UserRightsItemModeNotFoundException. The parser already serialises rights with the Boolean mode, so writing such a right fails today, and reading a stream that carries any mode other than OwnerRefArrayLong fails too.

Both directions should accept every mode the enumeration declares and reject only values that match no declared mode. They should stay exact inverses of each other, and a mode value must never be silently truncated when it becomes a byte.

Right now ByteToUserRightSOItemMode compares the incoming byte against (Byte)UserRightSOItemMode.OwnerRefArrayLong. It returns that single member on a match and throws UserRightsItemModeNotFoundException otherwise. UserRightSOItemModeToByte is the mirror image: it accepts OwnerRefArrayLong and throws for anything else. The comments say so openly ("Only OwnerRefArrayLong is supported"). That restriction contradicts how the program uses these methods. The user rights parser calls UserRightSOItemModeToByte(UserRightSOItemMode.Boolean) when it writes rights, so that call always ends in the exception. The enumeration clearly has more than one member, but the convertors treat all but one as unknown.

Take two inputs. UserRightSOItemModeToByte(UserRightSOItemMode.OwnerRefArrayLong) returns the byte value of that member today, and it will return the same value afterwards. UserRightSOItemModeToByte(UserRightSOItemMode.Boolean) throws UserRightsItemModeNotFoundException today. Afterwards it returns (Byte)UserRightSOItemMode.Boolean. On the reading side, passing the byte of Boolean to ByteToUserRightSOItemMode also throws today. Afterwards it yields UserRightSOItemMode.Boolean, so a stream written by the parser can be read back.

I could extend the if chain with a branch for Boolean, or write a switch over every member. That hard-codes the member list into the convertor, and the same bug comes back the next time a mode is added. The mode is a plain enumeration, so the real question in both directions is simply "is this a declared member". Enum.IsDefined answers exactly that, comes from the standard library, and keeps the convertors in step with the enumeration automatically. The error path stays the same: an unknown mode still raises UserRightsItemModeNotFoundException, which is what callers already handle.

In the byte-to-mode direction there is one subtlety. Enum.IsDefined throws ArgumentException when it gets a raw value whose type differs from the enumeration's underlying type. The existing explicit (Byte) casts do not reveal the underlying type, since C# requires them even when it is Byte. So I cast the byte to UserRightSOItemMode first and pass the enum value to IsDefined. That works whatever the underlying type is, and the result of the cast is what I return.

In the mode-to-byte direction, IsDefined alone is not quite enough. A declared member whose numeric value lies outside 0 to 255 would pass the check and then be truncated by the (Byte) cast. That value would silently decode to a different mode, or to none. To keep the two methods true inverses, I read the underlying value through Convert.ToInt64 and reject it unless it lies between Byte.MinValue and Byte.MaxValue. The stored values are probably all small, so this should never trigger today, but it makes the guarantee explicit instead of accidental. The same exception is used so callers see one failure type for "cannot express this mode as a byte".

The rejection of truly unknown values is kept. A corrupted mode byte in the data stream still throws rather than producing an undefined enum value that later code would mis-handle. Likewise, an undefined value cast into UserRightSOItemMode by a caller is still refused in the reverse direction. The serialised format does not change: every byte written is still the member's own numeric value, as before, so data written under the old code reads back identically. Both comments claim single-mode support, which becomes false, so I rewrite them. I also add an exception tag to the XML docs of both methods, matching how the type convertors above document RightItemTypeException.

A test should pin down round-tripping for every member of UserRightSOItemMode. For each value from Enum.GetValues, ByteToUserRightSOItemMode(UserRightSOItemModeToByte(m)) must return m. In particular, Boolean must no longer throw. It should also check that a byte matching no declared member still raises UserRightsItemModeNotFoundException in ByteToUserRightSOItemMode. Finally, it should check that an undefined value cast to UserRightSOItemMode raises it in UserRightSOItemModeToByte.

Nothing else in the file needs to change. The item-type convertors already delegate their validation to FromValue and are unaffected. The required System namespace is already imported for Enum, Convert and Byte.

@@ -63,11 +63,15 @@
         /// </summary>
         /// <param name="mode">User right item mode type</param>
         /// <returns><see cref="UserRightSOItemMode"/></returns>
+        /// <exception cref="UserRightsItemModeNotFoundException">Mode byte does not match any defined item mode</exception>
         public static UserRightSOItemMode ByteToUserRightSOItemMode(Byte mode)
         {
-            // Only OwnerRefArrayLong is supported; any other mode byte throws.
-            if (mode == (Byte)UserRightSOItemMode.OwnerRefArrayLong)
-                return UserRightSOItemMode.OwnerRefArrayLong;
+            // Every mode declared by UserRightSOItemMode is accepted; a byte that matches none of
+            // them throws. The byte is cast to the enumeration before the check so that the
+            // lookup does not depend on the enumeration's underlying type.
+            UserRightSOItemMode itemMode = (UserRightSOItemMode)mode;
+            if (Enum.IsDefined(typeof(UserRightSOItemMode), itemMode))
+                return itemMode;
             throw new UserRightsItemModeNotFoundException();
         }
 
@@ -76,12 +80,20 @@
         /// </summary>
         /// <param name="mode">User right parent item mode type</param>
         /// <returns>Byte</returns>
+        /// <exception cref="UserRightsItemModeNotFoundException">Mode is not defined or does not fit in a byte</exception>
         public static Byte UserRightSOItemModeToByte(UserRightSOItemMode mode)
         {
-            // The reverse direction accepts the same single mode and rejects every other.
-            if (mode == UserRightSOItemMode.OwnerRefArrayLong)
-                return (Byte)UserRightSOItemMode.OwnerRefArrayLong;
-            throw new UserRightsItemModeNotFoundException();
+            // The reverse direction accepts the same set of declared modes and rejects any
+            // undeclared value, so the two convertors stay inverse to each other.
+            if (!Enum.IsDefined(typeof(UserRightSOItemMode), mode))
+                throw new UserRightsItemModeNotFoundException();
+
+            // A declared mode whose value does not fit in a byte would be truncated into a
+            // different mode on the way back, so it is rejected instead.
+            Int64 rawMode = Convert.ToInt64(mode);
+            if (rawMode < Byte.MinValue || rawMode > Byte.MaxValue)
+                throw new UserRightsItemModeNotFoundException();
+            return (Byte)mode;
         }
     }
 }
